Whenever a scene starts its music, the track is drawn at random from the menu or game list with no memory of what played before. With only a few tracks the same one often plays twice in a row, for example when the player goes from the menu into a level and back. Each new pick should differ from the track last played for that type, as long as the list has more than one track. A one-track list must keep working. Nothing changes for code that plays the clicks, coins, lottery or sun clips.

Today `Music` takes the menu or game list and sets the second AudioSource on the main camera to `musicMenu[Random.Range(0, musicMenu.Count)]` or to the game equivalent, then plays it. The comment there notes that the int overload of `Random.Range` excludes the maximum, so with three tracks the index is 0, 1 or 2. Nothing records which index was chosen. Every call is an independent draw, so with three tracks the previous one comes back a third of the time, and with two tracks half the time. `Music(Sounds.MENU)` and `Music(Sounds.GAME)` are called as scenes start, so a player moving between menu and level hears a draw on each transition. A back-to-back repeat is noticeable.

The fix needs a little state: the last index played for each type. The clip lists are already static and survive scene loads, so the remembered indices should be static too. I keep one for menu and one for game, because the two lists are separate and alternating menu and game music must not let one type's history affect the other. The value -1 means "nothing played yet", so the first draw stays fully random.

For the choice itself I prefer a single draw over one fewer value to re-rolling until the result differs. I call `Random.Range(0, count - 1)` and increment the result if it is greater than or equal to the last index. This covers every index except the last one, each with equal probability, and it always takes exactly one call. A re-roll loop would be uniform too, but it has no fixed bound, and it is awkward to explain next to code that already comments on the exclusive upper bound. I put this in a small private static helper that takes the count and the remembered index by `ref`, so the menu and game branches share it and each passes its own field. The comment about the excluded maximum moves into the helper, where it now explains the shift.

There are a few edge cases. With one track, `count - 1` is 0, so the helper must not use the shifted draw. It falls back to the plain `Random.Range(0, count)`, which gives 0 as before. The same fallback applies when the remembered index is -1 or lies outside the current list, so a stale value can never push the index past the end. An empty list behaves as it does now. The int `Random.Range(0, 0)` returns 0, indexing the list still fails, and the helper's comment keeps the existing requirement that the list is not empty. I do not want to hide a misconfigured scene behind silence.

The stored indices must also follow the lists they refer to. `Init` replaces `musicMenu` and `musicGame` with the current instance's lists, either from the first `Awake`, after `Reset` clears `m_init`, or from the fallback inside `Music`. An index from an older list means nothing for the new one, so `Init` sets both back to -1 when it assigns the lists. `Reset` only clears `m_init` and still means "the next Awake copies its clips again". Its doc comment stays true, because the next `Init` clears the history anyway.

Here is a concrete case. Take a game list of three tracks where the previous game track was index 1. Today the draw is `Random.Range(0, 3)`, giving 0, 1 or 2, so index 1 can play again. With the change the draw is `Random.Range(0, 2)`, giving 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each half the time, and 2 becomes the new remembered index. A menu list with one track gives 0 both before and after, every time.

Nothing visible to callers changes. `Music` keeps its signature, the `MENU` and `GAME` constants are unchanged, the same AudioSource slot is used, the early return without a main camera stays first, and the static clips for clicks, coins, lottery and sun are untouched. The inspector fields and their null-out in `Init` stay as they are, so a setup that fills `m_musicMenu` and `m_musicGame` before `Awake` works the same way.

A test should fix the helper's contract with a seeded `Random`. For counts of 2 and 3, and every previous index, many draws must never return the previous index and must return every other index. With count 1 the result must always be 0. With a previous index of -1 or one at or beyond the count, every index must be possible and none out of range. After `Init` runs again, the first pick must be unrestricted.

@@ -57,6 +57,11 @@
 
 	public static bool m_init = false; // для инициализации статик звуков
 
+	// Index of the last track played for each type, so the same track is not picked twice in a
+	// row. -1 means nothing has played yet. Static like the lists, so it survives scene loads.
+	static int m_lastMenuTrack = -1;
+	static int m_lastGameTrack = -1;
+
 	void Awake () {
 
 		if(m_init == false){ // инициализация статик звуков, они не уничтожаются при перезагрузки сцен, поэтому из обычные все зареза будут дублироватся
@@ -81,6 +86,10 @@
 		
 		musicGame = m_musicGame;
 		musicMenu = m_musicMenu;
+
+		// The lists were just replaced, so the remembered indices no longer refer to them.
+		m_lastMenuTrack = -1;
+		m_lastGameTrack = -1;
 
 		m_takeCoin = null;
 		m_takeAllCoin = null;
@@ -123,15 +132,36 @@
 		}
 			
 		if(_type == MENU){
-			// Random.Range with int bounds excludes the maximum, so with three tracks the index is
-			// 0, 1 or 2. The list must not be empty.
-			Camera.main.GetComponents<AudioSource>()[1].clip = musicMenu[Random.Range(0, musicMenu.Count)];
+			Camera.main.GetComponents<AudioSource>()[1].clip = musicMenu[NextTrack(musicMenu.Count, ref m_lastMenuTrack)];
 		}
 		else {
-			Camera.main.GetComponents<AudioSource>()[1].clip = musicGame[Random.Range(0, musicGame.Count)];
+			Camera.main.GetComponents<AudioSource>()[1].clip = musicGame[NextTrack(musicGame.Count, ref m_lastGameTrack)];
 		}
 
 		Camera.main.GetComponents<AudioSource>()[1].Play();
+	}
+
+	// Picks a random track index that differs from _last when the list has more than one track,
+	// and stores the result back in _last. The list must not be empty.
+	static int NextTrack(int _count, ref int _last){
+
+		int index;
+
+		if(_count > 1 && _last >= 0 && _last < _count){
+			// Random.Range with int bounds excludes the maximum, so this draws one of _count - 1
+			// values. Shifting values at or above _last up by one skips it and keeps the rest equally likely.
+			index = Random.Range(0, _count - 1);
+			if(index >= _last)
+				index++;
+		}
+		else {
+			// Random.Range with int bounds excludes the maximum, so with three tracks the index is
+			// 0, 1 or 2.
+			index = Random.Range(0, _count);
+		}
+
+		_last = index;
+		return index;
 	}
 
 	/// <summary>
